In the pivot grid, a quantity, amount or rate column that starts in the row or column area does not get the session's decimal places. When the user drags such a field into the data area, its totals appear in the grid's default format, while the same kind of column that starts in the filter or data area is formatted properly. Every visible column should follow the decimal places for its data type wherever it starts, so that figures on screen and in text exports look the same after the layout is rearranged. Areas and existing formats should stay as they are.

The number format of a pivot field is decided while its area is being decided. The filter branch and the data branch each set FieldName and Area and then run the same chain on DataType: Qty takes _qtyDecimalPlaces, Amount takes _amountDecimalPlaces and Rate takes _rateDecimalPlaces, each turned into an "N" format. Those two branches are the only places where CellFormat is given a value, so a field that is placed anywhere else goes to the grid with no format of its own.

That would be harmless if a field stayed where it was first put, but a pivot grid exists to be rearranged. The filter branch already seems to take this into account: a field in the filter area shows no totals, so giving it a CellFormat only makes sense because the user may drag it into the data area later. The same move is open to a field that starts as a row or a column, and there nothing has been prepared for it. The cause is that the format depends on the starting area, when it really depends only on the data type.

Take a Qty column with PivotType "0" and a session set to 3 quantity decimals. Under the present lines it becomes a row field whose CellFormat is never assigned. If the user drags it to the data area, a total of 1234.5 is drawn in whatever way the grid renders an unformatted number, with nothing tying it to three decimals. With the new lines the field carries "N3" from the moment it is added, so the same total reads 1,234.500 in a culture that uses those separators.

A Qty column with PivotType "3" under the same session gets "N3" today and gets "N3" afterwards. The same is true of a Rate column in the filter area with 2 rate decimals, which has "N2" both before and after. The fix therefore widens the set of formatted fields without altering the format of any field that already has one.

I could copy the DataType chain into the row and column branches as well. That would work, but it would leave four copies of one rule, and the present gap is just what comes of tying the rule to branches. Reacting to the user's drag and setting the format at that point is another option, but it needs an event handler for something that is fully known when the field is built. A single method, ApplyCellFormat, which takes the field and its data type, states the rule once and has no knowledge of areas.

The natural place to call it is just before pivotGridControl1.Fields.Add, inside the check that IsHidden is not "1". That is the one point every field passes on its way into the grid, whatever its PivotType, so no starting area can be missed again. Hidden columns are not added there, so they need no format and get none. The format is still in place before the grid receives the field, which is the order the two branches follow now. A visible field with some other PivotType code also passes this point and will pick up a format, which I expect to have no effect unless such a field can show values at all.

I want to be sure that setting CellFormat on a row or column field does not change its headings. As I understand the control, CellFormat governs the data cells that a field supplies, and headings have a separate value format, so a Rate used as a row heading should look as it does today. This is still worth checking on screen with a numeric row field, because it is the one visible side effect that would matter.

The Amount case has an oddity that I do not carry over. Both branches first assign _amountFormat to CellFormat and on the very next line overwrite it with the "N" format, so the first value never reaches the grid. The new method keeps only the assignment that counts, and amounts look exactly as they do now. Making _amountFormat win instead would change how every amount is displayed, which is a separate decision.

Other data types match none of the three names and keep the grid's default, as they do in the two branches today. Two comments need care. The one describing data-area fields as sharing the filter fields' rules goes away with the code it explains, and the explanation of the "N3" example moves to the new method. The summary at the top of the class file should also say that visible columns are formatted by data type.

A test should build the control from column XML with one Qty, one Amount and one Rate column for each of the PivotType codes "0", "1", "2" and "3", using a different number of decimals for each type, and assert the CellFormat of every added field. The row and column cases fail under the present lines, while the filter and data cases guard against regressions. A column with an unrelated DataType should be asserted to keep the default format, and each field's Area should be checked to confirm that formatting leaves the placement alone.

@@ -2,7 +2,8 @@
  * Shows a list of report rows in a DevExpress pivot grid whose fields come from column XML, and
  * lets the user save the layout, export it to Excel or print it. The constructor loads the saved
  * configuration for the menu item if there is one, and otherwise falls back to the XML it was
- * given. AddPivotGridFields maps each column's PivotType code to a pivot area. On save, the area
+ * given. AddPivotGridFields maps each column's PivotType code to a pivot area and formats every
+ * visible column by its DataType, whichever area it starts in. On save, the area
  * each field is in at that moment is written back per column through a stored procedure.
  */
 using DevExpress.Xpf.Charts;
@@ -130,23 +131,6 @@
                        {
                            grpField.FieldName = xel.Attribute("Binding").Value;
                            grpField.Area = FieldArea.FilterArea;
-
-                           if (xel.Attribute("DataType").Value == "Qty")
-                           {
-                               // Builds a standard .NET numeric format from the session setting,
-                               // e.g. 3 quantity decimals gives "N3", so 1234.5 shows as
-                               // 1,234.500.
-                               grpField.CellFormat = "N" + LoginUserSession._qtyDecimalPlaces.ToString();
-                           }
-                           else if (xel.Attribute("DataType").Value == "Amount")
-                           {
-                               grpField.CellFormat = LoginUserSession._amountFormat.ToString();
-                               grpField.CellFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                           }
-                           else if (xel.Attribute("DataType").Value == "Rate")
-                           {
-                               grpField.CellFormat = "N" + LoginUserSession._rateDecimalPlaces.ToString();
-                           }
                        }
                        else if (xel.Attribute("PivotType").Value == "0" && xel.Attribute("IsHidden").Value != "1")
                        {
@@ -162,34 +146,45 @@
                        {
                            grpField.FieldName = xel.Attribute("Binding").Value;
                            grpField.Area = FieldArea.DataArea;
-
-                           // Data-area fields use the same DataType-to-format rules as filter
-                           // fields, so totals carry the session's decimal places.
-                           if (xel.Attribute("DataType").Value == "Qty")
-                           {
-                               grpField.CellFormat = "N" + LoginUserSession._qtyDecimalPlaces.ToString();
-                           }
-                           else if (xel.Attribute("DataType").Value == "Amount")
-                           {
-                               grpField.CellFormat = LoginUserSession._amountFormat.ToString();
-                               grpField.CellFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
-                           }
-                           else if (xel.Attribute("DataType").Value == "Rate")
-                           {
-                               grpField.CellFormat = "N" + LoginUserSession._rateDecimalPlaces.ToString();
-                           }
                        }
 
                        // Columns with IsHidden "1" are configured but never added to the grid, so
                        // they cannot be dragged into an area by the user.
                        if (xel.Attribute("IsHidden").Value != "1")
                        {
+                           // The format does not depend on the starting area, because the user can
+                           // drag a row or column field into the data area later.
+                           ApplyCellFormat(grpField, xel.Attribute("DataType").Value);
                            pivotGridControl1.Fields.Add(grpField);
                        }
                            // Records the assigned area as the FieldArea enum's integer value in
                            // the field data.
                            grpField.data.PivotType = Convert.ToInt32(grpField.Area);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell format of a field from the DataType of its column
+        /// </summary>
+        /// <param name="grpField"></param>
+        /// <param name="dataType"></param>
+        private void ApplyCellFormat(DevExpPivotGridField grpField, string dataType)
+        {
+            // Builds a standard .NET numeric format from the session setting, e.g. 3 quantity
+            // decimals gives "N3", so 1234.5 shows as 1,234.500. Any other DataType keeps the
+            // grid's default format.
+            if (dataType == "Qty")
+            {
+                grpField.CellFormat = "N" + LoginUserSession._qtyDecimalPlaces.ToString();
+            }
+            else if (dataType == "Amount")
+            {
+                grpField.CellFormat = "N" + LoginUserSession._amountDecimalPlaces.ToString();
+            }
+            else if (dataType == "Rate")
+            {
+                grpField.CellFormat = "N" + LoginUserSession._rateDecimalPlaces.ToString();
             }
         }
 
